The options dialog can only be opened on whatever page it picks itself, so code that wants to send the user to, say, the units settings has no way to do so. Let a caller choose the page shown first, and leave the plain opening as it is.

FormOptions has a single parameterless constructor that only runs InitializeComponent, so whoever creates the dialog has no say in which tab it starts on. The keys that identify the pages, "Configurator", "General" and "Units", are private constants, so an outside caller could not even name a page without retyping the string. I want both gaps closed together: a way to pass a key, and keys that callers can refer to.

A second constructor taking the key fits best. It chains to the existing one, which has to stay because the program creates the dialog with new FormOptions() and the tests cast a form to this type. Making the three constants public keeps their names and values, so nothing that uses them inside the class is affected. An enum would read nicely too, but it would need mapping back to the same strings.

I do not select the tab in the constructor itself. The base class probably sets up its pages while loading and might choose a tab then, which would undo an early selection. Doing it in OnLoad, after base.OnLoad, gives the requested page the last word at that stage. Whether the base does any tab selection later than that still has to be checked by opening the dialog.

With new FormOptions() the stored key is null, the condition fails and the dialog opens on the same page as today. With new FormOptions(FormOptions.keyUnitsPanel) the key is "Units", and if the tab collection holds that key, that tab becomes the selected one. An unknown key such as "Colours" is ignored, so the user still gets a usable options dialog instead of an exception over a mere starting position. Tests should pin down all three cases, plus each of the three constants, since the selection relies on the tabs carrying exactly those keys.

@@ -14,13 +14,21 @@
 {
     public class FormOptions : BriraRa.Common.Options.FormOptionsBase
     {
-        private const string keyConfiguratorPanel = "Configurator";
-        private const string keyGeneralPanel = "General";
-        private const string keyUnitsPanel = "Units";
+        public const string keyConfiguratorPanel = "Configurator";
+        public const string keyGeneralPanel = "General";
+        public const string keyUnitsPanel = "Units";
+
+        private readonly string initialPanelKey;
 
         public FormOptions()
         {
             InitializeComponent();
+        }
+
+        public FormOptions(string initialPanelKey)
+            : this()
+        {
+            this.initialPanelKey = initialPanelKey;
         }
 
         protected override BriraRa.Common.Options.BaseOptionsPanel CreatePanel(String key)
@@ -36,6 +44,16 @@
                     return new BriraRa.Common.Units.Panels.SelectUnitsPanel();
                 default:
                     return null;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.initialPanelKey != null && this.ultraTabControlMain.Tabs.Exists(this.initialPanelKey))
+            {
+                this.ultraTabControlMain.SelectedTab = this.ultraTabControlMain.Tabs[this.initialPanelKey];
             }
         }
 
